When the box sits near the bottom of the screen, its completion popup still opens downwards, so part or all of the list falls outside the screen's usable area and those matches cannot be read or picked. The popup should open just above the box when it does not fit below and does fit above. Everywhere else it should open where it does today.

ShowToolTip works out the popup's place from the box alone. It takes the box's top-left corner in screen coordinates, goes down by Height - 1, and asks for a window as wide as the box and 100 pixels tall. Nothing compares that rectangle with the screen. The fallback for a user32 without ShowWindow does the same sum in another form, from Left and Bottom - 1 with a Size of Width by 100. A box low on the screen therefore gets a list that runs off the edge or lies over the taskbar. The control is also hosted in a tool strip, and a strip docked at the foot of a maximised window would hit this every time.

Take a working area that ends at 1040 and a box 21 pixels tall whose top is at 1000. Today the popup starts at 1020 and would end at 1120, so only its first 20 pixel rows are inside the area. With the new placement the lower rectangle fails the test, the upper one runs from 901 to 1001, and the whole list is readable. It overlaps the top pixel row of the box, just as the lower placement overlaps the bottom one. For a box at 500 the result stays 520 to 620.

Two other ways suggest themselves. Sliding the popup up until it fits would cover the text being typed, which is worse than the present fault. Shrinking it to the space left would give a sliver only a few pixels high near the edge. Flipping it above keeps both the box and the full 100 pixels in view. I compare with the working area and not the full screen bounds so that the taskbar counts as occupied, and I take the screen from the control itself so that a second monitor is judged by its own limits.

The upper place is used only if it really fits. If neither side has room, as with a box at 60 in an area only 150 high, the popup stays below as now, since trading one cut-off list for another gains nothing. A popup that ends exactly on the area's bottom edge counts as fitting. Both paths have to agree, so the rectangle comes from one helper that SetWindowPos and the fallback share, and the 100 is written once. The comment at the top of the file, which says the list appears under the box, needs the new case too.

A test should pin the four outcomes: room below, an exact fit, room only above, and room on neither side. One thing still has to be checked: the popup form probably keeps the height it is given, but if SetItems shrinks it to its contents, a short list placed above would leave a gap over the box.

@@ -1,7 +1,8 @@
 /*
  * Extends ComboBox so that, unless UsualBehaviour is set, the user can type several
  * comma-separated entries and pick completions from a popup list (ToolTipForm) shown just under
- * the box. Each key press works out the entry under the caret, filters Items by that prefix, and
+ * the box, or just above it when only that side of the screen has room. Each key press works out
+ * the entry under the caret, filters Items by that prefix, and
  * leaves out entries already in the text. The popup is shown when two or more candidates remain,
  * and a choice from it is spliced into the text in place of the entry under the caret. While the
  * popup is open, a 100 ms timer and a thread mouse hook close it if the box moves, loses focus, or
@@ -506,6 +507,29 @@
             return Items.IndexOf(matches[0]);
         }
 
+        /// <summary>
+        /// Returns the popup's screen rectangle, as wide as the box and 100 pixels tall. It lies
+        /// under the box, overlapping it by one pixel, unless it would pass the bottom of the
+        /// working area and fits above the box. Example: with the area ending at 1040, a box 21
+        /// pixels tall at 1000 gets a popup from 901 to 1001.
+        /// </summary>
+        private Rectangle GetPopupBounds()
+        {
+            const int popupHeight = 100;
+
+            // Location is in the parent's client coordinates, so converting through Parent gives
+            // the box's top-left corner on screen.
+            Point corner = this.Parent.PointToScreen(this.Location);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle below = new Rectangle(corner.X, corner.Y + this.Height - 1, this.Width, popupHeight);
+            Rectangle above = new Rectangle(corner.X, corner.Y - popupHeight + 1, this.Width, popupHeight);
+
+            // With no room on either side the popup stays under the box.
+            if (below.Bottom > area.Bottom && above.Top >= area.Top)
+                return above;
+            return below;
+        }
+
         private void ShowToolTip(string text)
         {
             // An empty entry only hides the window; the timer and hook stay as they are.
@@ -515,12 +539,12 @@
                 return;
             }
 
-            // Location is in the parent's client coordinates, so converting through Parent gives
-            // the box's top-left corner on screen. The popup is placed one pixel above the box's
-            // bottom edge, as wide as the box and 100 pixels tall.
             if (!toolTip.Visible)
-                SetWindowPos(toolTip.Handle, (IntPtr) HWND_TOPMOST, this.Parent.PointToScreen(this.Location).X,
-                    this.Parent.PointToScreen(this.Location).Y + this.Height - 1, this.Width, 100, SWP_NOACTIVATE);
+            {
+                Rectangle bounds = GetPopupBounds();
+                SetWindowPos(toolTip.Handle, (IntPtr) HWND_TOPMOST, bounds.X, bounds.Y,
+                    bounds.Width, bounds.Height, SWP_NOACTIVATE);
+            }
 
             // Entries already typed in Text are left out, whether or not they are in selection.
             string[] alreadyContain = this.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -550,7 +574,7 @@
                 try { ShowWindow(toolTip.Handle, SW_SHOWNOACTIVATE); }
                 catch (EntryPointNotFoundException)
                 {
-                    toolTip.Bounds = new Rectangle(this.Parent.PointToScreen(new Point(Left, Bottom - 1)), new Size(Width, 100));
+                    toolTip.Bounds = GetPopupBounds();
                     toolTip.Show();
                     Focus();
                 }
